In StateVarFiltQAlg, the rule that a 16-bit input gets an "xn" prefix on its variable name is written out twice in the Code getter, once where inputs are declared and again where oneoverq reads Q. The two copies must agree or the emitted DSP code refers to a variable that was never declared. The position of the Q pin is likewise a bare 1 in both MakePin and Code, and the pin casts repeat throughout. State each of these once. The emitted code, its order and the pin types must stay exactly as they are.

The Code getter builds the DSP source as an ArrayList of strings. It loops over the pins, skips outputs, and for each input emits a declaration that reads from pf_Datain. If the pin's Data is _16Bit, the variable is called "xn" followed by the pin name; otherwise it is the bare pin name. A few lines further on, the oneoverq line has to read the Q variable back, so it works out the same prefix again with an inline conditional on qPin.Data.

Those two expressions are one rule written twice, and nothing ties them together. If someone changes the prefix, or the data type that triggers it, in the loop only, the getter still runs and still returns a list, but the oneoverq line then names something that was never declared. That would surface only when the generated code is built for the DSP, well away from the place of the mistake. This is the weakness I want to remove, and it is why I start from the name and not from the shape of the loop.

The second repeated fact is where Q lives. MakePin makes the new pin 16-bit when PinCount is 1, and Code takes Pins[1] as Q. Both numbers mean the same thing: the second pin is Q. That relies on pins probably being appended in creation order, which the present code already assumes, so I add no new assumption by giving both sites one constant, QPinIndex. I name the signal input's position as well, InputPinIndex, so that the yn line does not keep a lone literal zero beside it.

For the name I add a private static method, InputVariable, which takes a BasePin and returns the prefixed or bare name. InputDeclaration builds the whole declaration string on top of it. The two branches in the loop differ only in the prefix, so they collapse into one call. PinAt wraps the cast from Pins, which the loop currently performs up to three times for each input. The loop then only decides which pins count, and the text lives in one place.

I considered a smaller version: keep the loop as it is and store the Q variable's name in a local while passing index 1. That removes the second conditional, but it makes the loop carry a special case for one pin and leaves the two near-identical Add calls. I also considered having MakePin give the pin a prefixed name, so that Code would need no rule at all. That would change the pin's own name, which users and saved designs probably depend on, so it is out of the question for a cleanup.

Take a first pin named Input that is not 16-bit and a second named Q that is. The present lines emit "float Input = (float)*pf_Datain++;", then "float xnQ = (float)*pf_Datain++;", and later "float oneoverq = 1.0f / xnQ;". With the new lines, InputVariable returns "Input" for the first pin and "xnQ" for the second, so the same three strings come out in the same order. If Q is not 16-bit, both versions declare "float Q" and divide by Q.

One case needs care. The yn line multiplies by the bare name of pin 0 and never applies the prefix. If that pin were 16-bit and named Input, the loop would declare xnInput while yn would read Input. Routing yn through InputVariable would look tidy, but it would alter the emitted text in that case, and this work is meant to leave the output alone. I therefore keep PinAt(InputPinIndex).Name there and put a comment next to it, so that nobody takes the difference for an oversight of the cleanup. Whether a 16-bit signal input should be supported is a separate decision.

Failure behaviour carries over too. With only one pin present, the loop runs and then asking for index 1 fails in Pins itself, exactly as it does today, because PinAt does nothing beyond the index and the cast. MakePin still compares PinCount with the value 1, so it overrides the requested data type on the same call as before and passes every other request through to the base untouched.

StateVarFiltQBlkAlg derives from this class and overrides ReceiveData. I leave ReceiveData alone, and the signatures of MakePin and Code do not move, so that subclass compiles as it does now. The helpers and constants are private because nothing outside needs them; constants also add no instance state, so a serialized filter holds what it held before. The header comment says the Code getter picks the variable name from the 16-bit flag, which would no longer be accurate, so I reword it to point at InputVariable.

A test should compare the full list from Code, string by string, for a 16-bit Q and for a Q of another type, and check that the divisor in oneoverq is the very name declared for that pin. A third case with a 16-bit signal input should pin down the current text, including the bare name in yn, so that any later change there is deliberate. For MakePin it is enough to ask for a type other than _16Bit on the first, second and third calls and confirm that only the second comes back as 16-bit.

@@ -2,10 +2,10 @@
  * Implements a state-variable filter whose Q arrives on a second input pin, so only the frequency
  * goes through the parameter path. ReceiveData maps a frequency in Hz to the coefficient sqrt(2 -
  * 2cos(2πf/FS)), which equals 2·sin(πf/FS), and writes it to parameter address 0. That single word
- * matches SizeParamMem. MakePin forces one of the pins to 16-bit data. The Code getter then uses
- * that flag to choose the variable name it declares for each input. Two 32-bit state words hold
- * the filter state the code updates, circular memory sizes are zero, and the resource methods
- * reserve nothing.
+ * matches SizeParamMem. MakePin forces the Q pin to 16-bit data. InputVariable turns that flag into
+ * the variable name, which the Code getter declares for each input and reads back for Q. Two 32-bit
+ * state words hold the filter state the code updates, circular memory sizes are zero, and the
+ * resource methods reserve nothing.
  */
 using System;
 using System.Collections;
@@ -30,6 +30,10 @@
     [Pins(2, 3)]
     public class StateVarFiltQAlg : BaseSharcAlgorithm, IStateVarQ, ISharcDSP, ISharc46xDSP
 	{
+		// Positions of the two input pins in Pins.
+		private const int InputPinIndex = 0;
+		private const int QPinIndex = 1;
+
 		/// <summary>
 		/// State Variable filter (q git from extern)
 		/// </summary>
@@ -121,9 +125,9 @@
 
         public override BasePin MakePin(BasePin.PinDirection dir, BasePin.PinSignal signal, Analog.BaseLib.Pin.BasePin.PinData data)
         {
-            // When exactly one pin exists at the time of the call, the new pin is made 16-bit
+            // PinCount is the position the new pin is about to take. The Q pin is made 16-bit
             // whatever data type was requested. Every other pin keeps the requested type.
-            if (PinCount == 1)
+            if (PinCount == QPinIndex)
                 data = BasePin.PinData._16Bit;
             return base.MakePin(dir, signal, data);
         }
@@ -142,6 +146,30 @@
 		{
 			// not needed
 		}
+
+        private BasePin PinAt(int index)
+        {
+            return (BasePin)Pins[index];
+        }
+
+        /// <summary>
+        /// Name of the DSP variable that holds an input: "xn" plus the pin name for a 16-bit pin,
+        /// the bare pin name for any other.
+        /// </summary>
+        private static string InputVariable(BasePin pin)
+        {
+            if (pin.Data == BasePin.PinData._16Bit)
+                return "xn" + pin.Name;
+            return pin.Name;
+        }
+
+        /// <summary>
+        /// DSP statement that declares an input's variable and reads its next sample.
+        /// </summary>
+        private static string InputDeclaration(BasePin pin)
+        {
+            return "float " + InputVariable(pin) + " = (float)*pf_Datain++;";
+        }
 		
 		/// <summary>
 		/// The code for the algorithm
@@ -151,25 +179,20 @@
             get
             {
                 ArrayList codearr = new System.Collections.ArrayList();
-                // Output pins emit nothing. A 16-bit input is declared with "xn" before its pin
-                // name, and any other input is declared with the bare pin name.
+                // Output pins emit nothing. Each input gets one declaration, in pin order.
                 for (int i = 0; i < PinCount; i++)
                 {
-                    if (((BasePin)Pins[i]).Direction == (BasePin.PinDirection.Input))
-                    {
-                        if (((BasePin)Pins[i]).Data == BasePin.PinData._16Bit)
-                            codearr.Add("float xn" + ((BasePin)Pins[i]).Name + " = (float)*pf_Datain++;");
-                        else
-                            codearr.Add("float " + ((BasePin)Pins[i]).Name + " = (float)*pf_Datain++;");
-                    }
+                    BasePin pin = PinAt(i);
+                    if (pin.Direction == BasePin.PinDirection.Input)
+                        codearr.Add(InputDeclaration(pin));
                 }
                 // The freq read advances the parameter pointer by one word; oneoverq is taken
                 // from the variable declared for the Q input pin.
                 codearr.Add("float freq = *pf_d_fAL_Param ++;");
-                BasePin qPin = (BasePin)Pins[1];
-                codearr.Add("float oneoverq = 1.0f / " + (qPin.Data == BasePin.PinData._16Bit ? "xn" : "") + qPin.Name + ";");
+                codearr.Add("float oneoverq = 1.0f / " + InputVariable(PinAt(QPinIndex)) + ";");
                 codearr.Add("*pf_d_stateRam = freq*(*pf_d_stateRam)  + *pf_d_stateRam1;");
-                codearr.Add("float yn = (-f_fAL_StateR3*f_fAL_StateR6)+ f_fAL_StateR2 * " + ((BasePin)Pins[0]).Name + ";");
+                // The signal input is read by its bare pin name, whatever its data type.
+                codearr.Add("float yn = (-f_fAL_StateR3*f_fAL_StateR6)+ f_fAL_StateR2 * " + PinAt(InputPinIndex).Name + ";");
                 // i_ALEncoding selects between the two output forms at run time on the DSP, not in
                 // this tool.
                 codearr.Add("switch(i_ALEncoding)");
